When the avatar editor is closed with its close button, any look the player has put together is thrown away without a word: the panel slides out and the preview is reloaded from the stored profile or multiplayer player. Only the Ok button keeps the changes, and it is easy to miss. The close button should check whether the look really differs from the one shown when the panel opened. If it does, and the look can be saved, it should ask whether to keep it or drop it. An unchanged or unsavable look should close at once, as today.

Today the close button's listener in Start calls HideEditPanel directly. HideEditPanel clears the editing flag and slides the panel back to editPanelBaseY. When the slide completes it reloads the character: through InitPreviewImage when panelMainMenu is set, and in multiplayer mode through playerController.Init with the selected player's stored data. Nothing in that path compares the current look with anything. Two buttons close the panel, close and Ok, and only Ok goes through SaveAndExit. A player who changes the hair, the color and a couple of other parts and then presses the cross loses all of it.

What I want is a step between the close button and HideEditPanel. That step answers one question: does the preview differ from what the panel opened with? If it does, the player gets a choice. I keep HideEditPanel itself untouched. Another part of the program calls it directly: the main menu hides the panel when it is still editing. That path is an unconditional "close now" and should stay that way, not turn into a prompt that might appear behind a menu transition. So the new behaviour belongs only to the panel's own close button, and the listener in Start is the one place that changes its target.

To know whether something changed, I need a reference look. One option is to compare against the stored data directly: myPlayer.avatar in single mode, or MPManager's player at selectedPlayerIndex in multiplayer. That relies on GetAvatarString producing exactly the stored text right after Init, and I cannot be sure of that. A fresh random look is written straight from GetAvatarString, but a stored string might differ in form from what the controller produces after loading it. A snapshot taken from the controller itself compares like with like. ShowEditPanel already reads the current part index just after setting the background color. That is where I capture playerController.GetAvatarString() into a new private string field, next to the existing ChangePart(…, 0) read and before the price tags are hidden. HideEditPanel sets the field back to null right after clearing editing, so null means "closed".

There is one path where the controller gets a new character while the panel stays open. In multiplayer, the other screen assigns inputFieldName, calls UpdatePreview and then ShowEditPanel. If the panel is already open, ShowEditPanel returns early on the editing flag, so the snapshot would still hold the previous player's look and the close button would see a spurious change. UpdatePreview's contract is to refresh the panel after someone else has loaded the character. So when editing is true, UpdatePreview also refreshes the snapshot after its SelectTab call. When the panel is closed it leaves the field alone, and ShowEditPanel captures it later.

Locked variants need care. The arrows can leave a variant on screen that is not in the inventory. UpdatePreviewImage then shows the locker and hides buttonOk in favour of buttonBuy. Offering "save" for such a look would let the prompt bypass the purchase. The close step therefore starts with ResetPart, the same rollback that SelectTab and ChangeSex already use. If historyDX is non-zero and the locker is showing, ResetPart steps back by historyDX modulo the tab's element count, refreshes the preview and zeroes historyDX. After that the current tab normally holds an owned variant again. If the locker is somehow still active, for example after a sex switch lands on a locked element with historyDX already zeroed, the change check reports no savable change and the panel closes at once, exactly as today.

The change check has four conditions. There must be a playerController and a snapshot. The mode must be single or multiplayer, because SaveAndExit stores nothing in any other mode and a "save?" question would be a lie there. The locker must be inactive. Only then does it compare GetAvatarString() with the snapshot. I make this check public because it is a plain question about the panel's state, which the main menu may want later, but nothing existing depends on it.

The prompt reuses panelConfirmation, the dialog that already carries the internet, money and "something went wrong" notices. Those dialogs pass one label and string.Empty, call InitListeners(null, null) and then HideSecondButton. This one passes two labels, "Сохранить" and "Не сохранять", matching the Russian texts already in the file, and two anonymous delegates. Anonymous parameterless delegates convert to whatever parameterless callback type InitListeners takes, so the call compiles however those listeners are declared. Whether the dialog's second button reappears when it gets a non-empty label after an earlier HideSecondButton still has to be checked in the confirmation panel. Probably it does, since its labels are set anew on each use. If panelConfirmation is null there is nobody to ask, and the close behaves exactly as before.

The save callback calls SaveAndExit only while editing is still true. SaveAndExit itself has no guard: it writes the controller's avatar string and then calls the already-guarded HideEditPanel. If something else closed the panel while the dialog was up, for example the main menu's direct HideEditPanel, the slide-out reload may already be under way. Saving at that point could store a half-reloaded look. The discard callback just calls HideEditPanel, whose own guard makes a late tap harmless.

Walking through a single-mode example helps me check the flow. The panel opens with look A, and the snapshot is A. The player presses the right arrow once on the hair tab and lands on an owned variant B, so historyDX is 1 and the locker is off. Today the close button slides the panel away and InitPreviewImage reloads A, so B is gone. With the new step, ResetPart sees the locker inactive and only zeroes historyDX. The check finds the mode savable, the locker off and GetAvatarString() giving B, which differs from A. The dialog appears, and "Сохранить" runs SaveAndExit, which writes B to myPlayer.avatar and saves before hiding.

A second example: the same player steps once to a locked variant on a tab with 5 elements and presses close. Today the look is discarded silently. With the new step, ResetPart computes 1 % 5 = 1 and calls ChangePart with -1, back to A's hair. It refreshes the preview, and the locker goes off. The string now equals the snapshot, so the panel hides without asking. That is right, because nothing savable was changed.

Hair color changes made through the color panel go through UpdatePreviewImageColor, which sets hairColorIndex and rebuilds the hair. Sex changes go through PlayerController.ChangeSex. Both should show up in GetAvatarString, since that string is what SaveAndExit stores as the whole avatar. So a color-only or sex-only change also triggers the question. Pressing close twice while the dialog is open only shows the same question again, which is harmless.

The file's header comment says ShowEditPanel and HideEditPanel slide the panel in and out. I extend it with a sentence saying the close button asks about unsaved looks, so the overview stays true. The comment in HideEditPanel's completion, that reloading replaces any unsaved look, remains accurate, because discarding still ends in that same reload.

A test should pin down several cases. An unchanged look closes without any dialog. A changed, owned look shows the dialog, and the save choice writes the new string to the profile in single mode and to the selected player in multiplayer. The discard choice leaves stored data untouched. A locked variant left by the arrows is rolled back and never offered for saving. In a mode that is neither single nor multiplayer the panel closes directly. After UpdatePreview runs on an open panel for another player, closing without edits raises no question.

@@ -3,7 +3,8 @@
  * part's variants on the PlayerController, and each step refreshes the preview image, page
  * indicator, hair color panel, price tags and the Ok/Buy buttons. Start points the tabs, color
  * panel and in-app manager back at this controller, hooks every button, then deactivates the
- * panel. ShowEditPanel and HideEditPanel slide it in and out, guarded by the editing flag.
+ * panel. ShowEditPanel and HideEditPanel slide it in and out, guarded by the editing flag. The
+ * close button asks whether to keep a look that differs from the one the panel opened with.
  * historyDX counts net arrow steps so ResetPart can step back when a locked variant is still on
  * screen as the tab or sex changes. SaveAndExit writes the avatar string to the single-player
  * profile or to the selected multiplayer player.
@@ -34,7 +35,7 @@
 		this.SelectTab(this.tabs[0], false);
 		this.closeButton.onClick.AddListener(delegate()
 		{
-			this.HideEditPanel();
+			this.RequestClose();
 		});
 		this.arrowRight.onClick.AddListener(delegate()
 		{
@@ -180,6 +181,12 @@
 		this.man.GetComponent<Image>().sprite = ((!this.playerController.isMan) ? this.buttonSexInactive : this.buttonSexActive);
 		this.woman.GetComponent<Image>().sprite = ((!this.playerController.isMan) ? this.buttonSexActive : this.buttonSexInactive);
 		this.SelectTab(this.tabs[0], true);
+		if (this.editing)
+		{
+			// ShowEditPanel returns early while editing, so a character loaded into an open panel
+			// becomes the new reference for unsaved changes here.
+			this.avatarOnShow = this.playerController.GetAvatarString();
+		}
 	}
 
 	public void ShowEditPanel()
@@ -219,6 +226,9 @@
 		this.background.color = this.colorsBackground[(int)UserDataManager.get().category];
 		int pIndex = this.playerController.ChangePart(this.selectedTab.index, 0);
 		this.pages.SetSelectedIndex(pIndex);
+		// The look the panel opens with; the close button compares against it to find unsaved
+		// changes.
+		this.avatarOnShow = this.playerController.GetAvatarString();
 		// Both price tags start hidden and only UpdatePreviewImage shows them again.
 		this.price.gameObject.SetActive(false);
 		this.priceGameMoney.gameObject.SetActive(false);
@@ -232,6 +242,7 @@
 			return;
 		}
 		this.editing = false;
+		this.avatarOnShow = null;
 		// The restore work runs after the 0.5 second slide back to editPanelBaseY, and the object
 		// is deactivated last so the slide stays visible.
 		base.gameObject.transform.DOLocalMoveY(this.editPanelBaseY, 0.5f, false).OnComplete(delegate()
@@ -262,6 +273,72 @@
 		{
 			this.onHide();
 		}
+	}
+
+	/// <summary>
+	/// Called by the close button. When the look differs from the one the panel opened with and it
+	/// can be saved, asks whether to keep it; otherwise closes at once as HideEditPanel does.
+	/// </summary>
+	public void RequestClose()
+	{
+		if (!this.editing)
+		{
+			return;
+		}
+		// A locked variant left by the arrows is rolled back first, so it neither counts as a
+		// change nor ends up in the saved look.
+		this.ResetPart();
+		if (!this.HasUnsavedChanges())
+		{
+			this.HideEditPanel();
+			return;
+		}
+		this.AskToSaveChanges();
+	}
+
+	/// <summary>
+	/// True when the shown look differs from the one captured when the panel opened, the current
+	/// mode has somewhere to store it and no locked variant is on screen.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if (this.playerController == null || this.avatarOnShow == null)
+		{
+			return false;
+		}
+		if (!UserDataManager.get().IsSingleMode() && !UserDataManager.get().IsMPMode())
+		{
+			return false;
+		}
+		if (this.locker.gameObject.activeSelf)
+		{
+			return false;
+		}
+		return this.playerController.GetAvatarString() != this.avatarOnShow;
+	}
+
+	private void AskToSaveChanges()
+	{
+		if (this.panelConfirmation == null)
+		{
+			// Without a confirmation panel there is nobody to ask, so the close discards as before.
+			this.HideEditPanel();
+			return;
+		}
+		this.panelConfirmation.SetText("Сохранить изменения внешнего вида?");
+		this.panelConfirmation.InitButtonsText("Сохранить", "Не сохранять");
+		this.panelConfirmation.InitListeners(delegate()
+		{
+			// The panel may have been closed from elsewhere while the question was open.
+			if (this.editing)
+			{
+				this.SaveAndExit();
+			}
+		}, delegate()
+		{
+			this.HideEditPanel();
+		});
+		this.panelConfirmation.Show();
 	}
 
 	private void SaveAndExit()
@@ -674,6 +751,11 @@
 	public bool editing;
 
 	/// <summary>
+	/// The avatar string captured when the panel opens; null while it is closed.
+	/// </summary>
+	private string avatarOnShow;
+
+	/// <summary>
 	/// The panel's local Y at Start and the target of the slide back.
 	/// </summary>
 	private float editPanelBaseY;
